With IsIwbSku set, the background video list can open with the wrong entry highlighted when some videos have no thumbnail path. With nothing selected, it should start on the first entry. A selected video without a thumbnail should itself be highlighted, so the settings show the user's actual choice.

The restore loop compares each entry's ThumbnailPath with SelectedBackgroundVideo?.ThumbnailPath and uses the position of a hit as the list index. The null-conditional access turns "nothing is selected" into a null path, and a video without a thumbnail has a null path too. The two compare equal, so a missing selection counts as a match. The same equality makes all videos without a thumbnail interchangeable, even though only one of them is selected.

Take three entries with the paths "a.png", null and "b.png" and no selection. The present condition is true at index 1, so the second entry is highlighted and the fallback to index 0 never applies. With the new condition nothing matches, isFound stays false and index 0 is chosen. Now take two entries that both have a null path, with the second one selected. Today the hit comes at index 0; afterwards the first entry is neither the selected instance nor the owner of a usable path, so the hit comes at index 1.

Skipping the loop when nothing is selected would cure only the first case. Matching purely by instance would cure both, but the existing comparison by path suggests that the selected object may be a separate copy of a list entry, and that has to keep working. So I accept either the same instance or an equal path that is not null. A selected copy without a path that is not itself in the list has nothing to identify it, and it now falls back to the first entry instead of an arbitrary one without a thumbnail.

Two videos sharing the same non-null path still resolve to the earlier one, as they do now, and I leave that alone. The comment on the fallback says that every path must be set for it to apply when nothing is selected, which stops being true, so it needs rewording. A test should pin down both examples, plus a selected copy whose path equals that of a later entry, which must still land on that entry.

@@ -74,12 +74,17 @@
                 {
                    int counter = 0;
                    bool isFound = false;
-                   // Uses the position of the first video whose ThumbnailPath equals the selected
-                   // video's as the list index, which assumes the list shows BackgroundVideos in
-                   // the same order.
+                   var selectedVideo = this.ViewModel.SelectedBackgroundVideo;
+
+                   // Uses the position of the first video that is the selected one, or has the same
+                   // ThumbnailPath, as the list index, which assumes the list shows BackgroundVideos
+                   // in the same order. A null path identifies no video, so it never counts as equal.
                    foreach (var currentItem in this.ViewModel.BackgroundVideos)
                    {
-                     if(currentItem.ThumbnailPath == this.ViewModel.SelectedBackgroundVideo?.ThumbnailPath)
+                     bool isSamePath = currentItem.ThumbnailPath != null
+                        && currentItem.ThumbnailPath == selectedVideo?.ThumbnailPath;
+
+                     if(isSamePath || object.ReferenceEquals(currentItem, selectedVideo))
                      {
                         this.BackgroundVideoList.SelectedIndex = counter;
                         isFound = true;
@@ -88,8 +93,8 @@
                      counter++;
                    }
 
-                   // With no match, for example when nothing is selected and every path is set,
-                   // the first entry is selected.
+                   // With no match, for example when nothing is selected, the first entry is
+                   // selected.
                    if(!isFound)
                    {
                      this.BackgroundVideoList.SelectedIndex = 0;
